When one file of an update cannot be replaced, the updater carries on with the others and then restarts the app on a mix of old and new files. Such an install may not start, or may misbehave in ways that are hard to trace.

An update should take effect completely or not at all. If a file cannot be replaced, the updater should stop there, put back the files it has already changed, remove those it added, and restart the previous version. The log should say the update was undone and, if anything could not be put back, where the old files are. Exit codes keep their meaning.

CopyTree treats each file as an independent job. It copies over the destination, and when that throws it increments failures, logs the message and moves on to the next file. Main then logs either "files replaced" or the variant with an error count, calls TryStartApp and Cleanup whatever the count is, and returns 1 if anything failed. So a single blocked file leaves the target folder with most files from the new package and one from the old version, and the app is started on top of that.

The cause is that nothing remembers what was there before. File.Copy with overwrite destroys the old content as it goes, and the only thing CopyTree hands back is a number. By the time Main knows that something went wrong, the previous version no longer exists anywhere the updater could take it from. Exit code 1 reports the damage but cannot repair it.

Take a package with app.exe, core.dll and lang\new.txt, where core.dll is held open by another process, and suppose they are enumerated in that order. Today app.exe is overwritten, core.dll fails, lang\new.txt is copied, failures is 1, and the log says "files replaced with 1 error(s)". The new app.exe is then started against the old core.dll, and the process returns 1. If the two versions disagree about anything in core.dll, the user has a broken app and no way back.

Simply refusing to restart when failures is above zero would be smaller, but it leaves the same mixed folder and also leaves the user with no running app. Retrying a blocked file would help with short locks, yet it still needs an answer for the case where the retries run out. Saving the old files and putting them back covers every cause of a failed copy in the same way, so that is the route I take.

The backup goes into a uniquely named folder under the temp path, created only when there is a file to save. I do not want it inside the target, because leftovers there would sit among the app's own files. I also do not want it in the extraction folder, because Cleanup deletes the parent of SourceDir, and a backup that could not be fully restored has to survive that call. This relies on the extraction root being its own folder and not the temp folder itself, which is probably so but still has to be checked.

Going back needs more than the saved files. A file that the package introduces has no old content, and undoing it means deleting it. I record each completed replacement as a relative path plus a flag saying whether the destination existed beforehand. Deriving that later from the presence of a backup file would be risky: if something emptied the temp folder in between, a missing backup would look like an added file and the undo would delete a real part of the app. With the explicit flag, the same situation becomes a restore failure that gets counted and logged.

The awkward part is the file that fails. If I kept a direct File.Copy onto the destination, an exception would not tell me whether the old file was untouched because it was locked, or already truncated because the disk filled up halfway. Recording it as changed would make Rollback try to write over a locked file and report a restore failure for something that was never harmed. Not recording it could leave a truncated file behind.

So I write the new content to a sibling path with an ".update" suffix and then move it over the destination with File.Move and overwrite. Both paths are in the same folder, so the move is normally a rename, and the slow step that can run out of space happens before the old file is touched. If the copy or the move throws, the destination should still hold its old content, the entry is not in the list, and only the sibling has to be deleted. An entry is added only after the move succeeds, which makes the list exactly the set of things to undo.

I also stop at the first failure. The present loop continues so that the rest of the tree is still copied, which makes sense only when a partial result is kept. Once the outcome is going to be undone, every further file is one more thing to restore and one more chance for the restore to fail. The price is that the log names only the first blocked file and no longer all of them. I accept that, since the message still gives the path and the reason.

With the example package under the new code, app.exe is backed up, swapped and recorded as existing. core.dll is backed up and its sibling is written, but the move throws, so "copy failed: core.dll" is logged with the exception text, the sibling is deleted and CopyTree returns false. lang\new.txt is never reached. Rollback copies the old app.exe back, Main logs "update undone, previous files restored", the backup folder is deleted, the old version starts and the exit code is 1. Were lang\new.txt enumerated first, it would be recorded as not existing before and deleted again, leaving an empty lang folder that I consider harmless.

Rollback itself must not give up early. If one file cannot be restored, the others still should be, so there the count-and-continue pattern is right and I keep it. When the count is above zero, Main leaves the backup folder alone and logs its path, because it then holds the only copies of the old files. TryStartApp and Cleanup still run in that case as they do now, and the exit code is still 1, so a caller that reads exit codes has nothing new to learn.

All-or-nothing has one consequence worth checking. If the updater is started from inside the target folder and the package contains the updater's own exe, that file is locked on every run. Until now that meant one logged error and an otherwise updated app; with this change every such update would be undone. An updater of this kind is probably launched from a copy elsewhere, but I want that confirmed before this ships.

The successful path ends in the same place: the same files at the same relative paths, "files replaced" in the log, restart, cleanup and exit code 0. It does cost an extra copy of every file being replaced and the temporary disk space for it, which seems fair for a step that runs once per update. If the temp folder cannot take the backup, that counts as a failed copy and the update is undone, because going ahead without a way back would defeat the purpose.

Tests should use real temporary folders. One case holds a destination file open without sharing and checks that every target file has its old content, that no added file or ".update" sibling remains, and that the exit code is 1. The locked file should be tried at different places in the tree, since enumeration order is not something to rely on. Another runs a clean update and checks the new contents, an untouched file that exists only in the target, exit code 0 and no backup folder left in temp. A third calls Rollback with an entry marked as existing but no saved file, and expects a count of 1 with the destination still present.

@@ -2,11 +2,13 @@
  * Replaces an installed app with an unpacked package and then restarts it. Main validates the
  * options, finds the folder holding the exe and waits for the running app's process to end. It
  * then copies every package file over the target folder, relaunches the exe and deletes the
- * extraction folder. Each step writes to the optional log, and the exit code shows where it
- * stopped: 2 for bad arguments, 3 for no exe in the package, 4 if the app is still running, 1 if
- * some copies failed, 0 for success.
+ * extraction folder. If a file cannot be replaced, the files changed so far are put back and the
+ * previous version is relaunched instead. Each step writes to the optional log, and the exit code
+ * shows where it stopped: 2 for bad arguments, 3 for no exe in the package, 4 if the app is still
+ * running, 1 if a copy failed, 0 for success.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -47,14 +49,35 @@
         // Pauses half a second after the process has exited, before any file is overwritten.
         Thread.Sleep(500);
 
-        int failures = CopyTree(sourceRoot, options.TargetDir, options.LogPath);
-        Log(options.LogPath, failures == 0 ? "files replaced" : $"files replaced with {failures} error(s)");
-
-        // Restart and cleanup run even when some copies failed; the exit code of 1 still reports
-        // those failures.
+        // Every file about to be replaced is saved here first, so a failed update can be undone.
+        string backupRoot = Path.Combine(Path.GetTempPath(), "updater-backup-" + Guid.NewGuid().ToString("N"));
+        var changes = new List<(string Relative, bool Existed)>();
+        bool copied = CopyTree(sourceRoot, options.TargetDir, backupRoot, changes, options.LogPath);
+        int unrestored = 0;
+        if (copied)
+        {
+            Log(options.LogPath, "files replaced");
+        }
+        else
+        {
+            unrestored = Rollback(options.TargetDir, backupRoot, changes, options.LogPath);
+            Log(options.LogPath, unrestored == 0
+                ? "update undone, previous files restored"
+                : $"update undone with {unrestored} error(s), previous files kept in {backupRoot}");
+        }
+
+        // After an incomplete restore the backup holds the only copies of the old files, so it
+        // stays.
+        if (unrestored == 0)
+        {
+            DeleteBackup(backupRoot);
+        }
+
+        // Restart and cleanup run even when the update was undone; the exit code of 1 still
+        // reports the failure.
         TryStartApp(options);
         Cleanup(options.SourceDir);
-        return failures != 0 ? 1 : 0;
+        return copied ? 0 : 1;
     }
 
     /// <summary>
@@ -100,9 +123,17 @@
         }
     }
 
-    private static int CopyTree(string source, string target, string logPath)
-    {
-        int failures = 0;
+    /// <summary>
+    /// Stops at the first file that cannot be replaced and returns false. Each finished replacement
+    /// is added to changes, with Existed telling whether the target already had that file.
+    /// </summary>
+    private static bool CopyTree(
+        string source,
+        string target,
+        string backupRoot,
+        List<(string Relative, bool Existed)> changes,
+        string logPath)
+    {
         foreach (string file in Directory.EnumerateFiles(source, "*", SearchOption.AllDirectories))
         {
             // Keeps the package's folder layout, so source\bin\a.dll lands at target\bin\a.dll and
@@ -110,6 +141,7 @@
             // alone.
             string relative = Path.GetRelativePath(source, file);
             string destination = Path.Combine(target, relative);
+            string staged = destination + ".update";
             try
             {
                 string? folder = Path.GetDirectoryName(destination);
@@ -118,18 +150,76 @@
                     Directory.CreateDirectory(folder);
                 }
 
-                File.Copy(file, destination, overwrite: true);
+                bool existed = File.Exists(destination);
+                if (existed)
+                {
+                    string backup = Path.Combine(backupRoot, relative);
+                    Directory.CreateDirectory(Path.GetDirectoryName(backup)!);
+                    File.Copy(destination, backup, overwrite: true);
+                }
+
+                // The new content is written beside the old file and then moved over it, so a
+                // failure at either step leaves the old file as it was.
+                File.Copy(file, staged, overwrite: true);
+                File.Move(staged, destination, overwrite: true);
+                changes.Add((relative, existed));
             }
             catch (Exception ex)
             {
-                // A failed file is counted and logged but does not stop the loop, so the rest of
-                // the tree is still copied.
+                Log(logPath, "copy failed: " + relative + " -> " + ex.Message);
+                TryDeleteFile(staged);
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Puts back every replaced file and deletes every added one. Returns how many could not be
+    /// undone.
+    /// </summary>
+    private static int Rollback(
+        string target,
+        string backupRoot,
+        List<(string Relative, bool Existed)> changes,
+        string logPath)
+    {
+        int failures = 0;
+        foreach ((string relative, bool existed) in changes)
+        {
+            string destination = Path.Combine(target, relative);
+            try
+            {
+                if (existed)
+                {
+                    File.Copy(Path.Combine(backupRoot, relative), destination, overwrite: true);
+                }
+                else
+                {
+                    File.Delete(destination);
+                }
+            }
+            catch (Exception ex)
+            {
+                // One file that cannot be restored does not keep the others from being restored.
                 failures++;
-                Log(logPath, "copy failed: " + relative + " -> " + ex.Message);
+                Log(logPath, "restore failed: " + relative + " -> " + ex.Message);
             }
         }
 
         return failures;
+    }
+
+    private static void TryDeleteFile(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch
+        {
+        }
     }
 
     private static void TryStartApp(CliOptions options)
@@ -174,6 +264,21 @@
         }
     }
 
+    private static void DeleteBackup(string backupRoot)
+    {
+        try
+        {
+            // The folder is missing when no existing file had to be saved.
+            if (Directory.Exists(backupRoot))
+            {
+                Directory.Delete(backupRoot, recursive: true);
+            }
+        }
+        catch
+        {
+        }
+    }
+
     private static void Log(string logPath, string message)
     {
         // Without a --log path every log call does nothing. Write errors are swallowed, so logging
